The scanner tests exercise capture only once per opened device and only for a single 30 x 20 platen. Nothing checks that a device can capture a second time and picks up a new finger, that a cancelled capture can be started again, or that a closed scanner can be reopened and still capture. Platens of other shapes, such as taller than wide or wide enough that a single row's grey values wrap, are never captured either. These are the ordinary ways an app drives a scanner, so each should be pinned down with the same pixel-exact checks the existing capture test uses.

The capture test today lays a 30 x 20 grey finger on the platen, opens device 0, subscribes lambdas to both the preview and the result event, begins a capture and waits for the result. It then checks the event order, the image type, the single entry in P3, the geometry tuple, the Gray format, the raw buffer and every pixel of the bitmap from ToBitmap, and finally reads back ImageWidth as "30". It is a thorough check, but it is welded to one size and to one capture, and the device is closed straight after.

So the simulator's capture path is proven only for the first capture on a freshly opened device. A binding or simulator bug that, for example, keeps the first image, leaves state behind after a result, fails to restart after CancelCaptureImage, or stops working after Close and a second OpenDevice would pass every test here. The cancel test only proves that a cancel suppresses a late result; it never shows that capture works again afterwards.

The geometry is also thin. With width 30 the column term x * 7 peaks at 29 * 7 = 203, so within one row the grey never wraps; it wraps only through the row term, for example x = 29, y = 19 gives 450 % 256 = 194. A width of 100 makes x * 7 pass 255 inside row 0 already, at x = 37, where the grey becomes 259 % 256 = 3 and the expected pixel is 0xFF030303. A tall narrow platen such as 3 x 40 checks that width and height are not swapped and that pitch follows the width, a mistake a square-ish 30 x 20 image can hide more easily than a 3-wide one.

I want the pixel-exact verification to be shared, not copied into each new test. The natural way is to pull the assertions that follow the wait into a static helper that takes the result args, the grey array and the width and height. Every check stays: geometry with pitch equal to width and 8 bits per pixel at 500, Gray format, buffer equality, bitmap size and the ARGB loop with its unchecked alpha mask. I add one check that is implied but never stated for the result itself, that its image is final; the event-order list already records "result True", but the helper is also used where no such list exists, so asserting IsFinal there keeps the new tests just as strict.

The second helper begins a capture and waits for the final result. I model it on the async open test, which keeps the handler in a local so it can be removed in a finally. That matters here because the reuse tests capture twice on the same device. If the first capture's handler stayed attached, it would be harmless with TrySetResult, but it is cleaner that each capture owns exactly one subscription and leaves nothing behind. I assume the device events are plain EventHandler of their args type, as the scanner's own events are; that is probably so, and the compiler will say at once if not. The helper deliberately does not subscribe to previews, since the ordering of preview before result is already the capture test's job.

An alternative the file suggests is to keep writing each new test inline, the way the capture test is written now, with its own TaskCompletionSource and loop. That would triple the ARGB loop and make any future tightening of the pixel check easy to apply in one place and forget in another. Another alternative would be to make Platen itself return an expectation object, but Platen already returns the grey array and the empty-platen test calls it only for its side effect, so its signature stays as it is.

The capture test becomes a theory over 30 x 20, 3 x 40 and 100 x 50. Its preview and result lambdas and the exact event-order assertion stay, as does the check that capture is no longer active. The hard-coded 30 in the ImageWidth read-back becomes the width as a string, so for 100 x 50 the expected text is "100". The comment above the inline data states only what the numbers do: one wider than tall, one taller than wide, and one wide enough that x * 7 alone passes 255 within a row. Since xUnit builds the class per test case, each row still gets its own platen folder and a cleared IBSCAN_PLATEN variable.

The first new fact captures twice on one opened device. It lays a 30 x 20 finger, captures and checks it, then lays a 12 x 9 finger in the same file and captures again. Platen overwrites finger.png through File.Create, which truncates, so the simulator must read the platen afresh on each capture. If it cached the first image, the second AssertImage would fail on the geometry tuple straight away, because (30, 20, 30, 8, 500.0) is not (12, 9, 12, 8, 500.0). After each capture the test asserts the capture is no longer active, matching what the capture test asserts after its single result.

The second new fact begins a capture on an empty platen, confirms it is active, cancels it and confirms it is not, then lays a 16 x 10 finger and captures through the helper. The empty-platen test already shows a cancelled capture produces no late result, so the only result the helper can see is the one from the restarted capture, and it must match the 16 x 10 platen pixel for pixel.

The third new fact lays an 8 x 6 finger, opens and closes the device, and checks both the device's IsOpened and the description's IsOpened are false. The async open test asserts the description reads true while open; it is probably the same flag, so reading false after Close is the matching expectation. It then opens device 0 again, asserts the new handle is open, captures and checks the 8 x 6 image, and closes the handle in a finally as every other test does.

Edge cases: the 3-wide platen means the inner pixel loop runs only three columns per row, which still exercises the y * w + x indexing with w not equal to h. The 100 x 50 platen produces a 5000-byte buffer, which is still small enough that comparing it with Assert.Equal is quick. All new tests rely on the ten-second Wait like the existing ones, and the helper asserts the wait succeeded before reading Result, so a missing result fails cleanly rather than hanging.

Nothing outside the test class changes. Platen, Begin, the fields, the constructor and Dispose stay as they are; the helpers sit next to Begin, and the new facts sit beside the cancel test and at the end of the class. No check is dropped or loosened: everything the capture test asserted it still asserts through the helper, now for three sizes instead of one.

For the example of 100 x 50 today, there is no test at all; after the change the pixel at x = 37, y = 0 is expected to be 0xFF030303 and the pixel at x = 0, y = 20 is expected to be 260 % 256 = 4, that is 0xFF040404. For 30 x 20 the expectations are exactly what they are now, including the ImageWidth read-back of "30".

@@ -53,6 +53,44 @@
 		void Begin (IBScanDevice device) =>
 			device.BeginCaptureImage (IBScanDevice.ImageType.FlatSingleFinger, IBScanDevice.ImageResolution.Resolution500, IBScanDevice.OptionAutoCapture);
 
+		// Begins a capture and waits for its final result, leaving no handler behind.
+		DeviceImageResultAvailableEventArgs Capture (IBScanDevice device)
+		{
+			var result = new TaskCompletionSource<DeviceImageResultAvailableEventArgs> ();
+			EventHandler<DeviceImageResultAvailableEventArgs> onResult = (s, e) => result.TrySetResult (e);
+			device.DeviceImageResultAvailable += onResult;
+			try {
+				Begin (device);
+				Assert.True (result.Task.Wait (Wait));
+				return result.Task.Result;
+			} finally {
+				device.DeviceImageResultAvailable -= onResult;
+			}
+		}
+
+		// Checks a final result against the grey pixels that Platen laid down for a w x h finger.
+		static void AssertImage (DeviceImageResultAvailableEventArgs args, byte[] grey, int w, int h)
+		{
+			var image = args.P1;
+			Assert.True (image.IsFinal);
+			Assert.Equal (IBScanDevice.ImageType.FlatSingleFinger, args.P2);
+			Assert.Single (args.P3);
+			// 8 bits per pixel with pitch equal to width means no row padding, so the buffer
+			// is exactly w * h bytes.
+			Assert.Equal ((w, h, w, 8, 500.0), (image.Width, image.Height, image.Pitch, (int) image.BitsPerPixel, image.ResolutionX));
+			Assert.Equal (IBScanDevice.ImageFormat.Gray, image.Format);
+			Assert.Equal (grey, image.Buffer.ToArray ());
+			var bitmap = image.ToBitmap ();
+			Assert.Equal ((w, h), (bitmap.Width, bitmap.Height));
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++) {
+					int g = grey[y * w + x];
+					// Grey is packed as ARGB with alpha FF; g = 20 gives 0xFF141414. unchecked
+					// is needed because 0xFF000000 does not fit in an int.
+					Assert.Equal (unchecked ((int) 0xFF000000) | g << 16 | g << 8 | g, (int) bitmap.GetPixel (x, y));
+				}
+		}
+
 		[Fact]
 		public void DiscoversTheScannerAndSdk ()
 		{
@@ -93,10 +131,15 @@
 			}
 		}
 
-		[Fact]
-		public void CapturesThePlatenImageAsPreviewThenResult ()
-		{
-			byte[] grey = Platen (30, 20);
+		[Theory]
+		// One platen wider than tall, one taller than wide, and one wide enough that x * 7
+		// alone passes 255 within a row.
+		[InlineData (30, 20)]
+		[InlineData (3, 40)]
+		[InlineData (100, 50)]
+		public void CapturesThePlatenImageAsPreviewThenResult (int w, int h)
+		{
+			byte[] grey = Platen (w, h);
 			var device = scan.OpenDevice (0);
 			try {
 				var events = new List<string> ();
@@ -108,26 +151,9 @@
 				// Exactly one non-final preview comes first, then one final result.
 				Assert.Equal (new[] { "preview False", "result True" }, events);
 				Assert.False (device.IsCaptureActive);
-				var args = result.Task.Result;
-				var image = args.P1;
-				Assert.Equal (IBScanDevice.ImageType.FlatSingleFinger, args.P2);
-				Assert.Single (args.P3);
-				// 8 bits per pixel with pitch equal to width means no row padding, so the buffer
-				// is exactly w * h bytes.
-				Assert.Equal ((30, 20, 30, 8, 500.0), (image.Width, image.Height, image.Pitch, (int) image.BitsPerPixel, image.ResolutionX));
-				Assert.Equal (IBScanDevice.ImageFormat.Gray, image.Format);
-				Assert.Equal (grey, image.Buffer.ToArray ());
-				var bitmap = image.ToBitmap ();
-				Assert.Equal ((30, 20), (bitmap.Width, bitmap.Height));
-				for (int y = 0; y < 20; y++)
-					for (int x = 0; x < 30; x++) {
-						int g = grey[y * 30 + x];
-						// Grey is packed as ARGB with alpha FF; g = 20 gives 0xFF141414. unchecked
-						// is needed because 0xFF000000 does not fit in an int.
-						Assert.Equal (unchecked ((int) 0xFF000000) | g << 16 | g << 8 | g, (int) bitmap.GetPixel (x, y));
-					}
+				AssertImage (result.Task.Result, grey, w, h);
 				// Properties are read back as strings.
-				Assert.Equal ("30", device.GetProperty (IBScanDevice.PropertyId.ImageWidth));
+				Assert.Equal (w.ToString (), device.GetProperty (IBScanDevice.PropertyId.ImageWidth));
 			} finally {
 				device.Close ();
 			}
@@ -152,6 +178,41 @@
 				Platen (4, 4);
 				System.Threading.Thread.Sleep (300);
 				Assert.Equal (0, results);
+			} finally {
+				device.Close ();
+			}
+		}
+
+		[Fact]
+		public void CancelledCaptureCanBeRestarted ()
+		{
+			var device = scan.OpenDevice (0);
+			try {
+				Begin (device);
+				Assert.True (device.IsCaptureActive);
+				device.CancelCaptureImage ();
+				Assert.False (device.IsCaptureActive);
+				// A fresh capture after the cancel sees the finger laid down since.
+				byte[] grey = Platen (16, 10);
+				AssertImage (Capture (device), grey, 16, 10);
+				Assert.False (device.IsCaptureActive);
+			} finally {
+				device.Close ();
+			}
+		}
+
+		[Fact]
+		public void CapturesAgainOnTheSameDevice ()
+		{
+			var device = scan.OpenDevice (0);
+			try {
+				byte[] first = Platen (30, 20);
+				AssertImage (Capture (device), first, 30, 20);
+				Assert.False (device.IsCaptureActive);
+				// The second capture reads the platen afresh rather than repeating the first image.
+				byte[] second = Platen (12, 9);
+				AssertImage (Capture (device), second, 12, 9);
+				Assert.False (device.IsCaptureActive);
 			} finally {
 				device.Close ();
 			}
@@ -195,5 +256,24 @@
 			Assert.Equal (IBScanException.Type.InvalidParamValue, e.ExceptionType);
 			Assert.ThrowsAny<IBScanException> (() => scan.GetDeviceDescription (-1));
 		}
+
+		[Fact]
+		public void ReopensAfterCloseAndCaptures ()
+		{
+			byte[] grey = Platen (8, 6);
+			var device = scan.OpenDevice (0);
+			device.Close ();
+			Assert.False (device.IsOpened);
+			Assert.False (scan.GetDeviceDescription (0).IsOpened);
+			// Closing frees the scanner, so it opens again and still captures.
+			var again = scan.OpenDevice (0);
+			try {
+				Assert.True (again.IsOpened);
+				Assert.True (scan.GetDeviceDescription (0).IsOpened);
+				AssertImage (Capture (again), grey, 8, 6);
+			} finally {
+				again.Close ();
+			}
+		}
 	}
 }
